The import task works out the external attachments twice: once for the total it reports against, and again for the records it imports. The two can disagree if the selection changes in between. Gather them once at the start, so counts and imported records always match.

At the start of the background task, total comes from ExternalAttachments.Count. Later, once the progress item has been created and pushed to the status, the code reads ExternalAttachments again and loops over it to fill the records list that goes to App.Brain.ImportAttachments. One fact, which attachments this run covers, is therefore derived in two places. Since the task runs off the calling thread, the selection or the brain can probably change between the two reads. The total is the progress denominator and the basis for the failure count, so it should describe exactly the list being imported.

I build the records list first and take total from records.Count, which makes the second loop unnecessary. The list needs nothing more than the Record of each attachment, so a ConvertAll on the property's list says it in one line. I could keep the attachments in a local and leave the loop where it is, but that leaves two collections to keep in step when only the records are needed. I leave the property itself alone, because a fresh answer on each read is probably what the title and visibility checks want.

Suppose the first read finds 4 attachments and one is deselected before the second. Today total is 4 while records holds 3, so if the import reports 3 done, one attachment counts as failed although it was never handed over. With a single gathering both are 4, and the import receives the set that was selected when the task began. With a steady selection of 4, both versions give a total of 4 and the same 4 records in the same order.

The visible difference is limited to that window: a selection change made after the gathering no longer alters what is imported. Reading each Record also now happens before the progress item appears instead of after it. A test should change the selection between the start of the task and the import call, then check that the number of records passed equals the total shown. An ordinary run should still pass every external attachment in order, with importMode unchanged.

@@ -117,9 +117,13 @@
             TaskHelper.EnableExceptionLogging(Task.Run(() =>
                 {
                     int processed = 0;
-                    // The total is fixed here and used both as the progress denominator and for
-                    // the failure count after the import.
-                    int total = ExternalAttachments.Count;
+                    // Gathered once, before any progress is shown, so that the records handed to
+                    // the import and the total below always describe the same attachments, even
+                    // if the selection changes while this task runs.
+                    List<AttachmentRecord> records = ExternalAttachments.ConvertAll(attachment => attachment.Record);
+                    // The total is used both as the progress denominator and for the failure
+                    // count after the import.
+                    int total = records.Count;
                     // The localized action name is filled into the busy text, the progress text
                     // and the summary, so all of them name the mode.
                     string actionName = importMode == AttachmentImportMode.Copy ? LocalizationStrings.Get(DecodeString("o[X,(){\u0011\u000C\u001C\u00147\rÅâäâäÀÜÒÍ\u008C¢§µ£\u009A\u008E\u009F\u0093+O|jHMK", "ó\u009BËÏR"), 0, false) : LocalizationStrings.Get(DecodeString("", ""), 0, false);
@@ -128,11 +132,6 @@
                     StatusCenter status = Workspace.Status;
                     ProgressItem progress = ProgressItem.Create(string.Format(LocalizationStrings.Get(DecodeString("", "\u0099%²b("), 0, false), processed, total, actionName), App.Brain.Id, App.Brain.Info.Name, ProgressItem.ProgressState.Running, ProgressKind.Percentage);
                     status.Update(progress);
-                    List<AttachmentRecord> records = new List<AttachmentRecord>();
-                    foreach (Attachment attachment in ExternalAttachments)
-                    {
-                        records.Add(attachment.Record);
-                    }
                     App.Brain.ImportAttachments(records, importMode, count =>
                         {
                             processed = count;
